The archive check in the KLADR wizard handles broken input badly. If the archive has disappeared or cannot be read as an archive, the user gets an error state with no explanation, and a locked or inaccessible file can raise an exception the check does not handle. A required file that is empty or password-protected, or a folder that merely carries its name, is reported as found. All of these should fail the check, with a row in the grid saying what is wrong, so that the user learns about an unusable archive here and not later. Sound archives must pass as before.

The check clears the grid, opens `form.PathToArch` through `ArchiveFile` and compares entry names with the required list. Its only test of an entry is `knownFilenames.IndexOf(entry.FileName)`. A name match produces an "Успешно" row, and the name leaves the list. Nothing looks at whether the entry is a real file with usable content, so the page can reach `Completed` on an archive that has the right names and nothing useful behind them.

The other weakness is at the end of the method. The catch takes only `SevenZipException` and sets the `Error` state without writing a row. That works when the exception is the one thrown by the method itself for missing files, because the grid already lists them by then. When the library raises the same type because the file is not an archive, the grid has just been cleared and nothing explains the failure. An `IOException` from a locked file or an `UnauthorizedAccessException` is not caught at all and leaves the method.

The missing explanation has a clear cause: one exception type stands for two different outcomes. "The archive was read and is incomplete" has its explanation in the grid already, while "the archive could not be read" does not. If I simply added a row in the existing catch, an archive that lacks one file would also be described as unreadable, which is false. So I separate the two: a failed content check sets `Error` directly and returns, and the catch is left for genuine read failures, where it adds a row with the exception's message.

I could catch every `Exception` there, but I prefer not to. A programming mistake inside the check would then be presented to the user as a damaged archive. The failures I expect from a file on disk are `SevenZipException`, `IOException` and `UnauthorizedAccessException`, and an exception filter lets one block handle those three. Anything else still propagates as it does now.

A vanished file deserves its own message, since the path is chosen before this page is entered and the file may be deleted or its drive unplugged in between. `File.Exists` before opening covers that, and it also returns false for a null or empty path, so no extra guard is needed. It cannot replace the catch, because the file can still vanish or be locked between the test and the opening. The two therefore work together: the first gives a clear text in the common case, the second covers the rest.

For entries, I treat a folder as never matching a required name. Suppose the list requires `KLADR.DBF` and the archive holds a folder called that. Today `IndexOf` finds it, the row says "Успешно", and the name is removed from the list. With the new condition the index is -1, so the folder goes to the unknown-file branch, the name stays in the list, and it later gets the row saying the mandatory file is not found. That is the truth about such an archive, and it needs no new message.

An empty or encrypted file is different: the file is there, so "not found" would mislead. Take `KLADR.DBF` with `Size` equal to 0 and every other required file sound. Today it gets a success row, `knownFilenames.Count` ends at 0 and the page becomes `Completed`. Now it gets an "Ошибка" row saying the file is empty, its name is still removed so that no contradictory second row appears, and a local flag makes the check fail even though the count is 0. I consider zero bytes a safe criterion, because even a table without records should carry a header.

Encryption is judged in the same way. `ArchiveFile` is opened here with a path alone and no password is asked for, so an encrypted required file is probably unreadable to whatever unpacks it later; that step still has to be checked, but I see no sign of a password in this one. Unknown entries are not examined for either fault, since they are skipped anyway and should not block a usable archive.

One subtle case is a duplicate name whose first copy is empty and whose second is good. The first copy consumes the name and fails the check, and the second gets the usual warning for a repeat. I accept that, because an archive with two different versions of a required file is ambiguous, and refusing it is the cautious answer.

Tests should pin a missing path, a text file renamed to look like an archive, and a file held open exclusively: each ends in `Error` with exactly one row. Further cases are a zero-byte required file, an encrypted one and a folder with a required name, each ending in `Error` with no success row for that name. An archive lacking one file should show only its own missing-file row, with no extra row about the archive, and a complete sound archive should still reach `Completed` with the same success texts.

@@ -137,6 +137,12 @@
             // Rows from an earlier run are removed first, so repeated entries into the page don't
             // pile up rows.
             _data.Clear();
+            // The path was chosen before this page was entered, so the file may be gone by now.
+            if (!File.Exists(form.PathToArch))
+            {
+                ReportArchiveFailure(form, page, "Файл архива не найден!");
+                return;
+            }
             try
             {
                 using (var arch = new ArchiveFile(form.PathToArch))
@@ -146,14 +152,26 @@
                     // entries are never compared.
                     var max = 20;
                     var knownFilenames = WizardInstallKladr.KladrFiles.ToList();
+                    // Set when a required file is present but cannot be used.
+                    var hasUnusableFile = false;
                     foreach (var entry in arch.Entries.Take(max))
                     {
                         // A matched name is removed from the list, so a second entry with the same
                         // name falls into the unknown-file branch and gets a warning.
-                        var idx = knownFilenames.IndexOf(entry.FileName);
+                        // A folder never stands for a required file, even under a matching name.
+                        var idx = entry.IsFolder ? -1 : knownFilenames.IndexOf(entry.FileName);
                         if (idx >= 0)
                         {
-                            _data.Rows.Add("Успешно", entry.FileName, "Найден требуемый файл от " + entry.LastWriteTime.ToString("dd.MM.yyyy"));
+                            var problem = FindEntryProblem(entry);
+                            if (problem == null)
+                            {
+                                _data.Rows.Add("Успешно", entry.FileName, "Найден требуемый файл от " + entry.LastWriteTime.ToString("dd.MM.yyyy"));
+                            }
+                            else
+                            {
+                                _data.Rows.Add("Ошибка", entry.FileName, problem);
+                                hasUnusableFile = true;
+                            }
                             knownFilenames.RemoveAt(idx);
                         }
                         else
@@ -170,21 +188,48 @@
                     knownFilenames.ForEach(x =>
                         _data.Rows.Add("Ошибка", x, "Обязательный файл КЛАДР не найден в архиве!")
                     );
-                    if (knownFilenames.Count > 0)
-                    {
-                        // Thrown to reach the catch below, which sets the Error state; the rows
-                        // already added stay visible in the grid.
-                        throw new SevenZipException("Not enough KLADR files in 7z arch!");
+                    if (knownFilenames.Count > 0 || hasUnusableFile)
+                    {
+                        // The rows already added name every failed file, so the archive itself
+                        // gets no row of its own.
+                        PageStates.UpdateState(form, page, PageStates.States.Error);
+                        return;
                     }
                 }
                 PageStates.UpdateState(form, page, PageStates.States.Completed);
             }
-            catch (SevenZipException)
-            {
-                // Only SevenZipException is caught; other exception types from opening or reading
-                // the archive leave this method.
-                PageStates.UpdateState(form, page, PageStates.States.Error);
-            }
+            catch (Exception ex) when (ex is SevenZipException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only failures to open or read the archive are caught; other exception types
+                // leave this method.
+                ReportArchiveFailure(form, page, "Не удалось прочитать архив: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why a required file found in the archive cannot be used, or null
+        /// when nothing is wrong with it.
+        /// </summary>
+        private static string FindEntryProblem(Entry entry)
+        {
+            if (entry.IsEncrypted)
+            {
+                return "Обязательный файл КЛАДР защищён паролем!";
+            }
+            if (entry.Size == 0)
+            {
+                return "Обязательный файл КЛАДР пуст!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a row about the archive as a whole and puts the page into the Error state.
+        /// </summary>
+        private void ReportArchiveFailure(WizardInstallKladr form, BaseWizardPage page, string message)
+        {
+            _data.Rows.Add("Ошибка", "Архив КЛАДР", message);
+            PageStates.UpdateState(form, page, PageStates.States.Error);
         }
     }
 
